On the touch order screen, correcting a wrongly picked customer goes wrong. Picking a second customer leaves the first one's phone on the order, along with any representative picked for the first. Once a customer or representative is on the order, their buttons offer no way to take them off again.

Changing the customer should bring the new customer's phone, unless the cashier typed another number, and should drop the representative picked here for the old customer. When the order already has a customer or a representative, its button should offer to change or remove it. A failed account lookup must leave the previous customer in place.

The customer button does one thing today. It opens the selection dialog, and if a customer comes back it writes that customer and its name on the order, works out the client account, shows code and name in the box, and fills the phone only when the phone box is empty. That suits the first pick on a fresh order. It does not suit the second, which is what a cashier does after tapping the wrong name.

The phone shows the problem most clearly. Suppose the box is empty and the cashier picks a customer whose phone is 0100; the box now reads 0100. The cashier sees the mistake and picks another customer whose phone is 0200. The present check finds the box filled and leaves it alone, so the order names the second customer and carries the first one's number. The emptiness check is meant to protect a number typed by hand, but it cannot tell a typed number from one the screen filled in itself.

The representative has the same weakness. The representative dialog is opened with the order's customer, so its choice is probably narrowed to that customer. Whatever is picked goes on the order and its name goes on the button, and nothing in the customer handler looks at it again. After a change of customer, the order keeps a representative who was picked with someone else in mind.

The third gap is that neither button can undo its own work. Leaving the dialog without a choice returns early and keeps what was there. An order that should go back to a walk-in client, or should have no representative, has no route to that state from these buttons.

To tell a filled phone from a typed one, I compare the box with the outgoing customer's CellPhone. If the box is empty or equals that number, the new customer's phone replaces it; anything else counts as typed and stays. In the example above, the second pick now gives 0200. If the cashier had typed 0555 over the first number, the box holds 0555 before and after, as it does today. I considered remembering the last number the screen filled in, but the comparison needs no extra state and also works on a saved order reopened with its customer.

For the representative I do need to remember something, because the order alone does not say why a representative is there. One may probably also come from a saved order or from defaults, and dropping those on a change of customer would be a loss nobody asked for. So I keep a reference to the representative only when it is picked on this screen while the order has a customer. On a change to a different customer, or on removal, it leaves the order only if it is still that same object.

That rule settles the nearby cases. Picking the same customer again compares equal Ids and leaves the representative alone. A representative picked before any customer is not tied to one and survives later changes. The cost is that a saved order reopened with both values keeps its representative when the customer changes, but its name stays in plain sight on the button and can now be removed there.

For removal I prefer a small menu with Change and Remove over new buttons, since new buttons would need layout work and this screen keeps its layouts in saved files. When the order has no customer, the customer button opens the dialog at once, exactly as now; only an order that already has one shows the menu, under the customer box. The representative button follows the same rule with the menu under itself. The price is one extra tap when replacing somebody, including a default customer if the order property supplies one, and I think that is fair for making removal reachable.

Taking the representative off means the button has to read as it did before any name replaced its caption. I read that caption at the start of OrderShow, before the form is opened. The program's other screens open this one by constructing it and calling OrderShow directly, so the button should still have its designed text at that point. If the form translates its captions while loading, the restored text would be the untranslated one; that still has to be checked.

All customer changes go through one method that accepts null for removal, so picking and removing cannot drift apart. The account method is awaited there as before. With no customer on the order it should fall back to the account of the order property, which is the result removal needs, but that is worth confirming. Removal also empties the customer box and clears the client name, so a name typed afterwards can probably serve as the walk-in client's name when the order is saved.

The await deserves care, because today the order takes the new customer and name before the account is known. If the lookup throws, the message appears while the box still shows the old customer and the order already holds the new one. In the new method only the customer is set before the await, since the account method reads it from the order. On a failure the previous customer goes back and the exception travels on to the same message as now. Name, box, phone and representative change only after the account has been found.

A free screen starts the next order after saving a new one, so the remembered representative has to be forgotten there too. I clear it beside the order, the order id and the invoice. Without that, the reference would outlive the order it belongs to, and a later order holding the same object could lose it for no good reason.

One risk sits in reading the outgoing customer's phone. On a reopened order that customer comes from the loaded order, and if only part of it were loaded, the read could fail. The screen probably already shows that customer's name, which suggests it is available, and I take the reading before anything on the order changes, so a failure would leave the order as it was. It is also worth checking whether anything reacts to the customer box becoming empty.

Tests should pin down the sequences, since single picks already work. Two customers with phones 0100 and 0200 should end on 0200, and a typed 0555 should survive both a change and a removal. A representative picked for the first customer should be gone after the second is chosen, while one picked with no customer on the order should remain. Removing the customer should empty the box and give the order property's account, and a throwing lookup should leave customer, name, phone and representative untouched. Last, with nothing chosen yet, each button should still go straight to its dialog.

@@ -18,6 +18,12 @@
 /// <summary>The opening of the touch order screen and the handlers of its buttons, tiles and grid.</summary>
 public partial class frmOrderTouch : AppFormBase
 {
+    /// <summary>The text of the representative button while the order has no representative.</summary>
+    private string _representativeCaption;
+
+    /// <summary>The representative picked here for the order's customer; it leaves the order with that customer.</summary>
+    private RepresentativeVO _customerRepresentative;
+
     /// <summary>
     /// Opens the touch screen on a new order of the property, or on the saved order orderId (whose
     /// own property is used when none is given). A table of the floor plan fills the order's
@@ -30,6 +36,7 @@
         _floorPlan = floorPlan;
         _invoice = invoice;
         _category = category;
+        _representativeCaption = btnRepresentative.Text;
         if (orderProperty == null && orderId != Guid.Empty)
             orderProperty = (await _fdm.GetOrderById(orderId))?.OrderProperty;
         _orderProperty = orderProperty;
@@ -235,6 +242,15 @@
 
     #region Buttons
 
+    /// <summary>Offers to change or remove what the order already has, in a menu under the control.</summary>
+    private static void showChangeMenu(Control control, Action change, Action remove)
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Change", null, (s, args) => change());
+        menu.Items.Add("Remove", null, (s, args) => remove());
+        menu.Show(control, new Point(0, control.Height));
+    }
+
     /// <summary>Opens the cell of the column on the focused line for the keypad.</summary>
     private void focusCell(string columnName)
     {
@@ -275,20 +291,64 @@
 
     private void btnNoteDialog_Click(object sender, EventArgs e) => getNoteFromTemplate();
 
-    private async void btnCustomer_Click(object sender, EventArgs e)
+    /// <summary>Picks the customer; an order that already has one offers to change or remove it.</summary>
+    private void btnCustomer_Click(object sender, EventArgs e)
+    {
+        if (_order.CustomerSupplier == null)
+            pickCustomer();
+        else
+            showChangeMenu(stbCustomer, pickCustomer, removeCustomer);
+    }
+
+    private async void removeCustomer()
+    {
+        try
+        {
+            await changeCustomer(null);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the customer (null for none) on the order with its account, name and phone. The
+    /// representative picked for the previous customer goes with that customer.
+    /// </summary>
+    private async Task changeCustomer(CustomerSupplierVO customer)
+    {
+        var previous = _order.CustomerSupplier;
+        // A phone other than the previous customer's was typed by hand and stays.
+        bool isPhoneTyped = !string.IsNullOrEmpty(tbClientPhone.Text) && tbClientPhone.Text != previous?.CellPhone;
+        _order.CustomerSupplier = customer;
+        try
+        {
+            await setCreditCustomerAccount();
+        }
+        catch
+        {
+            // Without the new account the order stays with the previous customer.
+            _order.CustomerSupplier = previous;
+            throw;
+        }
+        _order.ClientName = customer?.Name;
+        stbCustomer.Text = customer == null ? "" : customer.Code + " : " + customer.Name;
+        if (!isPhoneTyped)
+            tbClientPhone.Text = customer?.CellPhone;
+        bool isOtherCustomer = previous != null && previous.Id != customer?.Id;
+        if (isOtherCustomer && _customerRepresentative != null && ReferenceEquals(_order.Representative, _customerRepresentative))
+            changeRepresentative(null);
+    }
+
+    private async void pickCustomer()
     {
         try
         {
             AppHelper.Code = "";
             new frmServerSelect(SearchKinds.CustomerSupplier).ShowDialog();
-            if (AppHelper.Obj is not CustomerSupplierVO customer)
-                return;
-            _order.CustomerSupplier = customer;
-            _order.ClientName = customer.Name;
-            await setCreditCustomerAccount();
-            stbCustomer.Text = customer.Code + " : " + customer.Name;
-            if (string.IsNullOrEmpty(tbClientPhone.Text))
-                tbClientPhone.Text = customer.CellPhone;
+            if (AppHelper.Obj is CustomerSupplierVO customer)
+                await changeCustomer(customer);
         }
         catch (Exception ex)
         {
@@ -309,7 +369,24 @@
         _order.AccountClient = customer?.Account ?? customer?.Parent?.Account ?? _order.OrderProperty?.AccountClient;
     }
 
+    /// <summary>Picks the representative; an order that already has one offers to change or remove it.</summary>
     private void btnRepresentative_Click(object sender, EventArgs e)
+    {
+        if (_order.Representative == null)
+            pickRepresentative();
+        else
+            showChangeMenu(btnRepresentative, pickRepresentative, () => changeRepresentative(null));
+    }
+
+    /// <summary>Puts the representative (null for none) on the order and on its button.</summary>
+    private void changeRepresentative(RepresentativeVO representative)
+    {
+        _order.Representative = representative;
+        _customerRepresentative = _order.CustomerSupplier == null ? null : representative;
+        btnRepresentative.Text = representative == null ? _representativeCaption : representative.Name;
+    }
+
+    private void pickRepresentative()
     {
         try
         {
@@ -317,8 +394,7 @@
             new frmAccountingShow(frmAccountingShow.Kinds.Representative, _order.CustomerSupplier).ShowDialog();
             if (AppHelper.Obj is not RepresentativeVO representative)
                 return;
-            _order.Representative = representative;
-            btnRepresentative.Text = representative.Name;
+            changeRepresentative(representative);
         }
         catch (Exception ex)
         {
@@ -377,6 +453,7 @@
                 _order = null;
                 _orderId = Guid.Empty;
                 _invoice = null;
+                _customerRepresentative = null;
                 await OrderProperty();
                 await headerBeginEdit();
                 await beginEdit_OrderDataSource();
